A speech bubble is always centred on its target, so when the target stands near the left or right edge of the screen, part of the bubble and its text is cut off and cannot be read. Callers should be able to ask, for an individual bubble, that it stay horizontally within the visible area while its target is on screen. It should still leave along with a target that walks off, not stick to the edge or jump. Vertical placement and stacking must not change, and bubbles that do not ask for this must appear exactly where they do today.

Bubble placement is one expression, written out twice: once in `_Process` for every frame, and once in `MeasureAndStart` just before `Measured` is raised. Both take the target's screen position and add a vector whose X is a literal `0f` and whose Y is the head offset minus the push-up. Nothing on the horizontal axis ever looks at how wide the bubble is or where the viewport ends. A target close to a side edge therefore loses part of its bubble, and the text with it.

Take a default background 72 px wide, centred on the node, in a 640 px wide viewport. With the target at x = 10, the present expression gives x = 10, so the body runs from -26 to 46 and 26 px are lost. With the new behaviour switched on, the left overhang is 36 - 10 = 26, the node moves to x = 36 and the body covers 0 to 72. On the other side, a target at 630 overhangs by 630 + 36 - 640 = 26, so the node lands at 604 and the body ends exactly at 640.

The obvious approach is a plain clamp of the node's X, but that goes wrong once the target leaves the screen: the bubble would stay pinned to the edge, talking for someone who is no longer there. Shifting only while the target is inside the viewport has the opposite fault, because the bubble would jump by half its width at the moment the target crosses the edge. I cap the shift at the bubble's own extent on that side instead. At x = 0 the shift is 36, and at x = -20 the overhang is 56 but the shift remains 36, so the body runs from -20 to 52 and slides out with the target, continuously.

The extents have to be measured, not assumed to be half the width. A skinned bubble is positioned by its own frame view, which can carry a horizontal offset, so its left and right reach from the node origin may differ. After the skin or default branch has finished, I read the position and width of whichever body is in use and store the two reaches. I floor each at zero, because a body lying wholly to one side of the origin would otherwise give a negative cap and push the bubble the wrong way. Until measurement has run, both reaches are zero and the shift comes out as zero too.

I leave the vertical axis alone on purpose. `Measured` listeners use `TotalVisualHeight` to push older bubbles up, and a clamp at the top edge would press several stacked bubbles into the same spot. The Y component stays the same expression, including the smoothed push-up.

For the switch I prefer a settable `KeepOnScreen` property, false by default, to another argument on `Create`. The manager already attaches its `Measured` handler to the bubble that `Create` returns, so setting one more thing there is natural, and the factory signature stays as it is. It also means a live bubble can be switched over, taking effect on the next frame. With the property false the shift is exactly zero, so existing bubbles keep their position. The movie overlay relies only on `SubViewportToMain`, which is not involved.

Since both placements need the same shift, I put the whole expression into one helper and call it from each. Otherwise the first frame after measuring and the frames that follow could disagree. The bounds come from `GetViewportRect`, the viewport the bubble itself is drawn in; this treats the node's position as viewport coordinates, just as the present code does when it assigns a screen position directly. If a bubble is wider than the viewport, the left edge wins, so the start of each line stays readable.

A test should pin the x = 10, 630 and -20 cases with the option on, the same inputs with it off, and a skin with an uneven horizontal offset. It should also check that Y is identical in both modes. Whether any skin has a tail that looks odd once it no longer points straight at the target still has to be checked by eye.

@@ -37,6 +37,11 @@
     public int EffectiveBubbleEid => _skinChoice.Eid;
     public int EffectiveBubbleHue => _skinChoice.HueDegrees;
     public bool IsMovieMode { get; private set; }
+    /// <summary>
+    /// When true, the bubble shifts sideways so that a target near the left or right screen edge
+    /// does not cut it off. Off by default; may be changed while the bubble is alive.
+    /// </summary>
+    public bool KeepOnScreen { get; set; }
 
     public int EffectiveFontSize { get; private set; } = 16;
     private string _text = string.Empty;
@@ -52,6 +57,11 @@
     private float _targetPushUpY = 0f;
     private float _currentPushUpY = 0f;
     private bool _usingSkin;
+    /// <summary>
+    /// How far the drawn body reaches left and right of the node origin; 0 until measured.
+    /// </summary>
+    private float _extentLeft = 0f;
+    private float _extentRight = 0f;
 
     private RichTextDisplay _rt;
     private OfficialBubbleFrameView _skinView;
@@ -92,6 +102,27 @@
         // Screen-space targets use their canvas transform directly, while world targets are mapped
         // through the follow camera.
         return ScreenSpace ? Target.GetGlobalTransformWithCanvas().Origin : SubViewportToMain(Target.GlobalPosition);
+    }
+
+    private Vector2 ResolveBubblePosition()
+    {
+        Vector2 anchor = ResolveTargetScreenPos();
+        // The offset is usually negative, so subtracting the push-up moves the bubble further up
+        // the screen.
+        return anchor + new Vector2(ResolveEdgeShiftX(anchor.X), ResolveDynamicHeadOffsetY() - _currentPushUpY);
+    }
+
+    private float ResolveEdgeShiftX(float anchorX)
+    {
+        if (!KeepOnScreen) return 0f;
+        float overLeft = _extentLeft - anchorX;
+        float overRight = anchorX + _extentRight - GetViewportRect().Size.X;
+        // The shift never exceeds the bubble's own extent, so a target that walks off screen takes
+        // its bubble along instead of leaving it stuck to the edge. The left edge wins when the
+        // bubble is wider than the viewport.
+        if (overLeft > 0f) return Math.Min(overLeft, _extentLeft);
+        if (overRight > 0f) return -Math.Min(overRight, _extentRight);
+        return 0f;
     }
 
     private float ResolveDynamicHeadOffsetY()
@@ -178,9 +209,7 @@
             }
         }
 
-        // The offset is usually negative, so subtracting the push-up moves the bubble further up
-        // the screen.
-        Position = ResolveTargetScreenPos() + new Vector2(0f, ResolveDynamicHeadOffsetY() - _currentPushUpY);
+        Position = ResolveBubblePosition();
     }
 
     internal static Vector2 SubViewportToMain(Vector2 worldPos)
@@ -251,8 +280,14 @@
             TotalVisualHeight = _defaultBg.Size.Y;
         }
 
+        // Skin offsets can move the body off centre, so each side is measured separately.
+        float bodyLeft = _usingSkin ? _skinView.Position.X : _defaultBg.Position.X;
+        float bodyWidth = _usingSkin ? _skinView.BodyWidth : _defaultBg.Size.X;
+        _extentLeft = Math.Max(0f, -bodyLeft);
+        _extentRight = Math.Max(0f, bodyLeft + bodyWidth);
+
         if (Target != null && GodotObject.IsInstanceValid(Target))
-            Position = ResolveTargetScreenPos() + new Vector2(0f, ResolveDynamicHeadOffsetY() - _currentPushUpY);
+            Position = ResolveBubblePosition();
         // Fired before the tween starts, so listeners can push older bubbles up by
         // TotalVisualHeight.
         Measured?.Invoke(this);
